The list rows can only be used with the mouse. A row never takes keyboard focus, nothing shows which row is focused, and there is no key to open a program, delete an own item, switch the first own item into add mode, act on the passed mark, or move to the next row. Users who work from the keyboard cannot get through the list at all. Each non-empty row should be reachable with Tab, show a visible focus cue, run the same actions the mouse runs, and let the arrow keys move between rows. Empty rows should be skipped.

Today the row reacts only to the mouse. Item_Click is wired to double clicks and to btProgram, btAdd_Click raises AddClick, btDelete_Click raises DelClick, btSlide_Click toggles add mode, and lbPassed_DoubleClick raises PassedDoubleClick. None of these can be reached by a key. Init only turns on double buffering and adjusts lbPassed and the progress bar. ReDraw is an empty method that OnPaint calls, so a focused row looks exactly like any other row. The only focus handling in the class is txtSubTitle_Enter. It hides the caret and calls lbTitle.Focus(), which probably does nothing, because a label is not selectable. Focus then stays in a read-only text box with no caret.

So the control has three gaps: it cannot reliably take focus, it does not show focus, and it does not act on keys. I want to close all three in this class, because the actions depend on the row's own state: _Me, _AddMode, the visibility of btDelete, btSlide and lbPassed, and EmptyItem. A form-level key handler would have to reach into that state from outside.

For focus, Init makes the row selectable with ControlStyles.Selectable and sets TabStop to true. It also takes txtSubTitle out of the tab order, so Tab lands on the row and not on the caret-less subtitle box. Clicking should also focus the row, so the OnMouseDown override now calls Focus() before base.OnMouseDown. It does this only when the row is not empty and does not already contain focus. lbUnitNo_MouseDown forwards into that override, so label presses focus the row too. txtSubTitle_MouseDown calls base.OnMouseDown directly and skips the override, so its comment, which says the override "only calls the base", would become false. I rewrite that comment. In that path the text box takes focus itself, and for a container that still counts as focus entering the row.

For the cue, the row tracks a new _has_focus flag. An OnEnter override sets it and an OnLeave override clears it. Both call Invalidate. Enter and Leave fire when focus reaches the row or any child, which is the right granularity. Watching GotFocus on the row alone would miss the case where the subtitle box holds focus. ReDraw then draws ControlPaint.DrawFocusRectangle one pixel inside the client rectangle, using the row's current ForeColor and BackColor. It skips empty rows and degenerate sizes. Empty rows already get no hover highlight in Item_MouseEnter, so giving them no focus cue is consistent with that.

I handle keys in ProcessCmdKey and not in OnKeyDown. ProcessCmdKey runs for the whole focus chain, so a key still reaches the row when the subtitle box or a child holds focus. OnKeyDown would only fire on the row itself and would need an IsInputKey override for the arrows. Only plain keys are matched, because the switch compares keyData as a whole. A key with Ctrl or Shift, or any key that does not apply to the current layout, returns false and falls through to base.ProcessCmdKey, so nothing else changes.

Enter mirrors a double click. On an own item in add mode the content is hidden and only the wide btAdd is shown, so Enter calls btAdd_Click and raises AddClick with the row as sender. In every other case Enter calls Item_Click. Item_Click already refuses to act for an own item in add mode and raises PClick with the row as sender. A row that is not startable still raises PClick on a mouse double click, so Enter does the same and I do not invent a stricter rule. Example: on a first-line own item in add mode, Enter today does nothing the control notices; with the change it raises AddClick. On an ordinary startable row, Enter raises PClick just as a double click does.

Delete acts only when _Me is true and btDelete is visible, the same condition under which the mouse can reach the button. It goes through btDelete_Click, so the keyboard and the mouse share one path. btDelete_Click raises DelClick without checking for subscribers. An own row with nobody listening would therefore fail on Delete exactly as it fails on a click today. I leave that as it is, because changing it would change what the mouse does.

Space is the secondary action. On own items it toggles add mode through btSlide_Click, but only when btSlide is visible, and SetFirstLine makes it visible only on the first own row. On other rows it stands in for the double click on the passed mark through lbPassed_DoubleClick, but only while lbPassed is visible. SetStartable hides lbPassed when Data is null, when the row is not startable, or when UseProgress is false. Example: a non-own row with Data set, Startable true and UseProgress true shows lbPassed, so Space raises PassedDoubleClick and repaints the mark. With UseProgress false the mark is hidden, Space is not handled, and the key falls through.

A focused child button presents a conflict. If btProgram, btAdd or another child holds focus, intercepting Enter or Space would override what that button does with the key. So those two keys are handled only when ActiveControl is null, meaning the row itself is focused, or when ActiveControl is the subtitle box. Delete and the arrows do not clash with a button's own keys, so they stay active in that case.

Up and Down move focus to the row above or below. Parent.SelectNextControl would also land on any other tab stop in the parent, such as a scroll bar or a form button. Instead I scan the parent's Controls for other ExListItem siblings that are visible, tab stops and focusable, ordered by Top and then Left. Up picks the nearest row before this one and Down the nearest row after it. I order by screen position and not by SeqNo, because the designer sets SeqNo to 0 on rows. With no neighbour in that direction the key is not handled. A scrollable parent probably scrolls the newly active row into view when it is activated, but I have not checked that.

Empty rows get special treatment. SetEmptyItem now also sets TabStop to !value and invalidates, so an empty row leaves both the Tab order and the arrow walk, and any focus cue it drew is cleared. The designer sets EmptyItem to false, which keeps TabStop true, and that matches what Init sets. If an empty row somehow holds focus anyway, its open, delete and secondary keys are ignored but the arrows still work, so the user can leave it.

Several comments would go stale and need rewriting: the file header, the note about Init in the constructor, the Item_Click, btSlide_Click and lbPassed_DoubleClick summaries, and the txtSubTitle_MouseDown remark. No public member changes its name or signature. Callers that subscribe to PClick, AddClick, DelClick and PassedDoubleClick, or that set Me, AddMode, EmptyItem, Startable and the rest, compile and behave as before. The only things a caller would notice are that rows are tab stops, that clicking a row focuses it, and that the events can now also be raised from the keyboard.

A test should pin these down:
- Enter raises PClick on a normal row and AddClick on a first-line own row in add mode, and does neither while a child button holds focus.
- Delete raises DelClick only on own rows with the delete button shown.
- Space toggles AddMode only on the first own row and raises PassedDoubleClick only while the mark is visible.
- Up and Down land on the vertically adjacent ExListItem, skip empty rows, and return false at either end.
- Setting EmptyItem to true clears TabStop, and setting it back restores TabStop.

@@ -4,9 +4,11 @@
  * between two layouts: an own-item row with a delete button and a slide button that toggles an add
  * mode (content hidden, a wide add button shown), or a row with subtitle and passed mark. Mouse
  * events from the children go to shared handlers that highlight the whole row and raise PClick,
- * while the buttons raise AddClick, DelClick and PassedDoubleClick. Set Me before FirstLine,
- * AddMode and EmptyItem, which check it, and set Data, FirstLine and UseProgress before Startable
- * or CurrentUnit, which read them.
+ * while the buttons raise AddClick, DelClick and PassedDoubleClick. The row is also a tab stop and
+ * can be driven from the keyboard: Enter, Delete and Space stand in for the program, add, delete,
+ * slide and passed actions, Up and Down move to the neighbouring row, and a focus rectangle marks
+ * the focused row. Set Me before FirstLine, AddMode and EmptyItem, which check it, and set Data,
+ * FirstLine and UseProgress before Startable or CurrentUnit, which read them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
             // Index 0 is the unchecked, normal image, following the order used in
             // CreatePassedBitmaps.
             lbPassed.BackgroundImage = _passed_bitmap[0];
-            // Init shows lbPassed at (387,16), overriding the designer's hidden state, and hides
-            // the progress bar the designer places at almost the same spot.
+            // Init shows lbPassed at (387,16), overriding the designer's hidden state, hides the
+            // progress bar the designer places at almost the same spot, and makes the row itself
+            // a tab stop for keyboard use.
             Init();
         }
 
@@ -567,6 +570,10 @@
             }
 
             _EmptyItem = value;
+            // An empty row has nothing to open, delete or mark, so it leaves the tab order and the
+            // arrow-key walk, and repaints so that a focus cue drawn before is cleared.
+            this.TabStop = !value;
+            Invalidate();
             //-- 新規作成・項目削減モード中の場合は解除する
             if ((_Me) && (_AddMode))
             {
@@ -592,6 +599,12 @@
         //-- マウスがコントロール内に進入しているかどうか
         private bool _mouse_in;
 
+        /// <summary>
+        /// True while focus is on the row or one of its children; set in OnEnter, cleared in
+        /// OnLeave, and read by ReDraw to draw the focus cue.
+        /// </summary>
+        private bool _has_focus;
+
         #endregion Private メンバ変数
 
         /// <summary>
@@ -600,9 +613,17 @@
         [DllImport("user32.dll")]
         private static extern bool HideCaret(IntPtr hWnd);
 
+        /// <summary>
+        /// Besides the layout fixes, makes the row itself selectable and a tab stop so it can take
+        /// keyboard focus; the read-only subtitle box leaves the tab order so Tab lands on the row
+        /// and not on a text box whose caret is hidden.
+        /// </summary>
         private void Init()
         {
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            txtSubTitle.TabStop = false;
             lbPassed.Location = new Point(387, 16);
             lbPassed.Visible = true;
             progressBar.Visible = false;
@@ -623,8 +644,21 @@
                 AddClick(this, e);
         }
 
+        /// <summary>
+        /// Draws a dotted focus rectangle one pixel inside the row's edge while the row holds
+        /// focus. Empty rows never show it, matching their lack of a hover highlight.
+        /// </summary>
         private void ReDraw(Graphics g)
         {
+            if (!_has_focus || this.EmptyItem)
+                return;
+
+            Rectangle rc = this.ClientRectangle;
+            rc.Inflate(-1, -1);
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+
+            ControlPaint.DrawFocusRectangle(g, rc, this.ForeColor, this.BackColor);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -633,9 +667,37 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// A press on the row, or on a child that forwards its MouseDown here, moves keyboard focus
+        /// to the row so the keys handled in ProcessCmdKey act on the item clicked last. Empty
+        /// rows are not focused, as they are out of the tab order.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (!this.EmptyItem && !this.ContainsFocus && this.CanFocus)
+                this.Focus();
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raised when focus moves into the row or any of its children; the row remembers it and
+        /// repaints so ReDraw can show the focus cue.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            _has_focus = true;
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Raised when focus leaves the row and all its children; the focus cue is removed.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            _has_focus = false;
+            Invalidate();
+            base.OnLeave(e);
         }
 
         /// <summary>
@@ -648,9 +710,9 @@
         }
 
         /// <summary>
-        /// Shared by the row's and most children's double clicks, and by btProgram's click and
-        /// double click. Own items in add mode ignore it; otherwise PClick is raised with the row,
-        /// not the child, as sender.
+        /// Shared by the row's and most children's double clicks, by btProgram's click and double
+        /// click, and by the Enter key. Own items in add mode ignore it; otherwise PClick is raised
+        /// with the row, not the child, as sender.
         /// </summary>
         private void Item_Click(object sender, EventArgs e)
         {
@@ -687,8 +749,8 @@
         }
 
         /// <summary>
-        /// Calls base.OnMouseDown directly, skipping this class's override, which itself only calls
-        /// the base.
+        /// Calls base.OnMouseDown directly, skipping this class's override and so its focus move;
+        /// the text box takes focus itself, which still counts as focus entering the row.
         /// </summary>
         private void txtSubTitle_MouseDown(object sender, MouseEventArgs e)
         {
@@ -737,7 +799,8 @@
         }
 
         /// <summary>
-        /// Toggles add mode; SetAddMode does nothing unless the row is an own item.
+        /// Toggles add mode; SetAddMode does nothing unless the row is an own item. Space reaches
+        /// it too while the slide button is visible.
         /// </summary>
         private void btSlide_Click(object sender, EventArgs e)
         {
@@ -759,7 +822,7 @@
 
         /// <summary>
         /// Raises PassedDoubleClick with the row as sender, then repaints the progress bar and the
-        /// passed mark.
+        /// passed mark. Space reaches it too on rows that are not own items while the mark is shown.
         /// </summary>
         private void lbPassed_DoubleClick(object sender, EventArgs e)
         {
@@ -769,5 +832,158 @@
             progressBar.Invalidate();
             lbPassed.Invalidate();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions, handled here rather than in OnKeyDown so the
+        /// keys also work while a child such as the subtitle box has focus. Enter opens the item
+        /// (or acts as the add button in add mode), Delete removes an own item, Space toggles add
+        /// mode on the first own item or stands in for a double click on the passed mark, and Up
+        /// and Down move focus to the previous or next row. Keys with modifiers and keys that do
+        /// not apply to the current layout fall through to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleItemKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Enter and Space are left to a focused child button
+        /// so it keeps its own behaviour; they are handled only when the row itself or the subtitle
+        /// box has focus. Empty rows only answer the arrow keys.
+        /// </summary>
+        private bool HandleItemKey(Keys keyData)
+        {
+            bool child_button = this.ActiveControl != null && this.ActiveControl != txtSubTitle;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (this.EmptyItem || child_button)
+                        return false;
+                    return KeyOpen();
+
+                case Keys.Delete:
+                    if (this.EmptyItem)
+                        return false;
+                    return KeyDelete();
+
+                case Keys.Space:
+                    if (this.EmptyItem || child_button)
+                        return false;
+                    return KeySecondary();
+
+                case Keys.Up:
+                    return MoveFocus(false);
+
+                case Keys.Down:
+                    return MoveFocus(true);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter: on an own item in add mode only the wide add button is shown, so Enter raises
+        /// AddClick as btAdd would; otherwise it goes through Item_Click like a double click.
+        /// </summary>
+        private bool KeyOpen()
+        {
+            if (_Me && _AddMode)
+            {
+                if (!btAdd.Visible)
+                    return false;
+                btAdd_Click(btAdd, EventArgs.Empty);
+                return true;
+            }
+
+            Item_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete: only own items whose delete button is shown, through the same handler the
+        /// button uses.
+        /// </summary>
+        private bool KeyDelete()
+        {
+            if (!_Me || !btDelete.Visible)
+                return false;
+
+            btDelete_Click(btDelete, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Space: the slide button on own items, the passed mark on the others, each only while
+        /// visible.
+        /// </summary>
+        private bool KeySecondary()
+        {
+            if (_Me)
+            {
+                if (!btSlide.Visible)
+                    return false;
+                btSlide_Click(btSlide, EventArgs.Empty);
+                return true;
+            }
+
+            if (!lbPassed.Visible)
+                return false;
+            lbPassed_DoubleClick(lbPassed, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest sibling row above (forward false) or below (forward true), ordered
+        /// by Top and then Left; only visible, focusable rows in the tab order count, so other
+        /// controls of the parent and empty rows are skipped. Returns false at either end.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+                return false;
+
+            ExListItem target = null;
+            foreach (Control c in parent.Controls)
+            {
+                ExListItem item = c as ExListItem;
+                if (item == null || item == this)
+                    continue;
+                if (!item.Visible || !item.TabStop || !item.CanFocus)
+                    continue;
+
+                int cmp = CompareRowPosition(item, this);
+                if (forward ? cmp <= 0 : cmp >= 0)
+                    continue;
+
+                if (target == null)
+                {
+                    target = item;
+                    continue;
+                }
+
+                int cmp_target = CompareRowPosition(item, target);
+                if (forward ? cmp_target < 0 : cmp_target > 0)
+                    target = item;
+            }
+
+            if (target == null)
+                return false;
+
+            target.Focus();
+            return true;
+        }
+
+        private static int CompareRowPosition(Control a, Control b)
+        {
+            if (a.Top != b.Top)
+                return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
+        }
     }
 }
